The player guards against stale work from an earlier playback in four places, each written out by hand and each slightly differently. The end-of-media and error handlers check the generation only on the LibVLC thread. That means an `Ended` or `Failed` queued just before `Stop` still reaches the UI afterwards, which contradicts the promise in `Play`. Bitmap creation and frame painting check only on the dispatcher. The stale-work rule should be written once and applied the same way everywhere, so that nothing from a stopped playback reaches the UI.

Every piece of UI work in this class is a LibVLC callback that hops onto `_dispatcher` with `BeginInvoke`. Each hop is guarded by the playback generation `_gen`. `Play` calls `Stop`, which bumps `_gen`, and then takes `gen = ++_gen` for itself. Anything tagged with an older number is meant to be ignored. The comment in `Play` states the contract: events and queued work from an earlier Play do nothing after Stop or a newer Play.

The guard is spelled out four times, and not in the same way. `EndReached` and `EncounteredError` compare `gen` against `_gen` on the LibVLC thread and then queue an unguarded lambda. `Format` reads `_gen` and compares only inside the queued lambda. `Display` also compares only inside its lambda, after first clearing `_paintQueued`, and it folds the generation check into one condition with the bitmap-size check. So there are three shapes for one rule, and one of them does not honour the comment.

A concrete case shows the gap. Start from `_gen` at 0. `Play` calls `Stop`, so `_gen` becomes 1, and then `gen` is 2. When the media ends, `EndReached` fires on a LibVLC thread. It sees 2 == 2 and queues `Ended?.Invoke()`. Before the dispatcher gets to that lambda, the user presses stop and `Stop` moves `_gen` to 3. The queued lambda has no check of its own, so `Ended` is raised after the caller has already stopped playback. The same applies to `Failed`. A caller reacting to `Ended`, for example by resetting its UI or advancing to another clip, can act on a playback it has already abandoned.

I want one private helper that takes the generation and an action. It compares the generation once before queueing, which costs nothing and skips pointless dispatcher traffic. It compares again when the work runs on the dispatcher, which is the check that actually matters. All four sites then become calls to that helper. The event subscriptions shrink to one line each, and the generation rule lives in one place with one comment explaining it.

The alternative the code suggests is to copy the Format/Display shape into the two event handlers and put `if (gen != _gen) return;` inside their lambdas. That would fix the gap but keep four copies of the same guard, and the next callback added would again have to remember both checks. A helper removes that choice.

`Display` is the awkward one. Today it claims the single paint slot with `Interlocked.CompareExchange(ref _paintQueued, 1, 0)`. The queued lambda releases the slot unconditionally as its first statement, even when the generation is stale. That is why the stale check sits after the `Interlocked.Exchange`. If the paint goes through the helper, a stale paint never runs its body, so nothing in the lambda releases the slot. Left alone, `_paintQueued` would stay at 1 and every frame of the next playback would be dropped.

I therefore move the release for the stale case into `Stop`. After the old player and media are disposed, `Stop` sets `_paintQueued` back to 0. It has to happen after disposal and not next to the `_gen` bump. Otherwise an old `Display` call still running on a LibVLC thread could claim the slot after the reset and then have its paint dropped, leaving the slot stuck. `player.Stop()` in LibVLC is probably synchronous about tearing down video output, so once `Dispose` returns the old player should no longer call `Display`. That is worth checking against the LibVLC version in use. Inside the lambda, a paint for the current generation still releases the slot first, exactly as today.

With the generation check moved into the helper, the condition inside the paint lambda shrinks to the bitmap-size check. The paint still bails out when `Bitmap` is null or when `PixelWidth`/`PixelHeight` differ from the captured `w`/`h`, so a frame delivered across a format change is still dropped rather than written into a bitmap of the wrong size. The comment there loses its mention of stale generations, since that part now lives in the helper.

A walk through a normal frame: a 640x480 video gives `_pitch` 2560, and `Display` copies 1,228,800 bytes under `_gate`. It claims the slot, 0 to 1, and posts with the current `_gen`, say 2. If nothing intervenes, the dispatcher runs the body, resets the slot to 0 and writes the pixels, the same as today. If `Stop` runs first, `_gen` is 3 when the lambda fires, so the body is skipped. The slot is 0 again because `Stop` reset it after disposing the player. The next `Play` leaves `_gen` at 5, and its first frame claims the slot from 0 as expected. Today the same sequence also ends with the slot at 0, only by a different route. Painting behaviour therefore does not change in any way a caller could see.

`Format` keeps doing its buffer work under `_gate` on the LibVLC thread. Only the bitmap creation moves into the helper, still passing `_gen` as read at that moment. The helper's early check can never fail there, because it compares a value against itself a moment later, barring a concurrent `Stop`. The dispatcher-side check is what protects it, just as today. `Bitmap` is still created on the dispatcher and `FrameReady` still fires right after it.

`Dispose` calls `Stop`, which now also clears the paint slot; that is harmless on the way out. Anything queued before disposal still finds a newer `_gen` and does nothing. The comment in `Stop` about bumping the generation before disposal stays true. I add one line there explaining why the slot is released only after the player is gone.

The only difference a caller can observe concerns `Ended` and `Failed`. Until now, if one of them had been queued but not yet run when `Stop` or a new `Play` happened, it still fired. From now on it does not. That is what the `Play` comment already promises, and it matches how bitmap creation and painting behave. I adjust that comment to say the generation is compared both when work is queued and when it runs.

Tests for this class are awkward because it needs a real LibVLC and a dispatcher. Even so, two behaviours are worth pinning down with a short clip on a test dispatcher. First, calling `Stop` after end-of-media is queued but before the dispatcher is pumped must not raise `Ended`. Second, playing a clip, stopping it while a paint is pending, and then playing again must still update `Bitmap` with frames from the second playback, which proves the paint slot is not left claimed.

Everything else stays put: the public surface, the event names and payloads (`Failed` still carries "LibVLC"), the RV32 format negotiation, the buffer handling under `_gate`, and the drop-while-pending paint policy. The helper is private, and no caller needs to know it exists.

@@ -51,22 +51,15 @@
     {
         Stop();
         // The generation number marks the current playback. Events and queued work from an earlier
-        // Play compare against it and do nothing after Stop or a newer Play.
+        // Play compare against it when they are queued and again when they run, so they do nothing
+        // after Stop or a newer Play.
         var gen = ++_gen;
         var lib = ChatLibVlc.Instance;
         var player = new LibVLCSharp.Shared.MediaPlayer(lib) { Volume = 100 };
         player.SetVideoFormatCallbacks(_format, _cleanup);
         player.SetVideoCallbacks(_lock, null, _display);
-        player.EndReached += (_, _) =>
-        {
-            if (gen != _gen) return;
-            _dispatcher.BeginInvoke(() => Ended?.Invoke());
-        };
-        player.EncounteredError += (_, _) =>
-        {
-            if (gen != _gen) return;
-            _dispatcher.BeginInvoke(() => Failed?.Invoke("LibVLC"));
-        };
+        player.EndReached += (_, _) => Post(gen, () => Ended?.Invoke());
+        player.EncounteredError += (_, _) => Post(gen, () => Failed?.Invoke("LibVLC"));
         var media = new Media(lib, path);
         _player = player;
         _media = media;
@@ -86,6 +79,9 @@
         try { player?.Stop(); } catch { }
         player?.Dispose();
         media?.Dispose();
+        // A paint dropped as stale never releases its slot, so it is released here once the old
+        // player can no longer call Display.
+        Interlocked.Exchange(ref _paintQueued, 0);
     }
 
     public void Dispose()
@@ -121,10 +117,8 @@
             _buffer = Marshal.AllocHGlobal(p * h);
         }
         // The bitmap is created on the dispatcher, which owns WPF objects.
-        var gen = _gen;
-        _dispatcher.BeginInvoke(() =>
+        Post(_gen, () =>
         {
-            if (gen != _gen) return;
             Bitmap = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgra32, null);
             FrameReady?.Invoke();
         });
@@ -159,17 +153,30 @@
             Marshal.Copy(_buffer, copy, 0, copy.Length);
         }
         // Only one paint is queued at a time, and frames arriving while it is pending are dropped.
+        // A paint skipped as stale leaves the slot claimed until Stop releases it.
         if (Interlocked.CompareExchange(ref _paintQueued, 1, 0) != 0)
             return;
-        var gen = _gen;
+        Post(_gen, () =>
+        {
+            Interlocked.Exchange(ref _paintQueued, 0);
+            // Skip frames whose size no longer matches the bitmap after a format change.
+            if (Bitmap is not { } bmp || bmp.PixelWidth != w || bmp.PixelHeight != h) return;
+            bmp.WritePixels(new Int32Rect(0, 0, w, h), copy, pitch, 0);
+        });
+    }
+
+    /// <summary>
+    /// Queues <paramref name="action"/> on the dispatcher for playback generation
+    /// <paramref name="gen"/>. The generation is checked when the work is queued and again when it
+    /// runs, so nothing from an earlier Play reaches the UI after Stop or a newer Play.
+    /// </summary>
+    private void Post(int gen, Action action)
+    {
+        if (gen != _gen) return;
         _dispatcher.BeginInvoke(() =>
         {
-            Interlocked.Exchange(ref _paintQueued, 0);
-            // Skip stale generations and frames whose size no longer matches the bitmap after a
-            // format change.
-            if (gen != _gen || Bitmap is not { } bmp ||
-                bmp.PixelWidth != w || bmp.PixelHeight != h) return;
-            bmp.WritePixels(new Int32Rect(0, 0, w, h), copy, pitch, 0);
+            if (gen != _gen) return;
+            action();
         });
     }
 
